Asking the guide display for its top recommendation builds a full copy of the recommendation list just to read the first entry. Make the single-item read work without the throwaway list, keeping results and the refresh on every read as they are.

GetTopRecommendation gets its answer by calling GetAllRecommendations, which does two jobs. It refills _recommendations from the user guide for this RecommendationType, then returns a fresh List so that the caller cannot disturb the held one. The top read needs the first job but not the second: it looks at the count and the first element of the copy and drops it. The two jobs are tied together in one public method, so the cheaper read has no way to ask for the refill alone.

I want the refill to stand as its own private step, with both public methods calling it and then shaping their own result. Reading _recommendations directly in GetTopRecommendation without refilling would also avoid the copy, but it would hand out stale data. Returning the held list itself from GetAllRecommendations would save a copy there too, but a caller could then alter the widget's state, so that defensive copy stays.

Take a guide that offers A, B and C. Today a top read fills _recommendations with three entries, copies those three into a second list and returns A. Afterwards it fills the same three entries and returns A from them, with no second list. With no recommendations, the count is 0 and the result is null both ways. GetAllRecommendations still returns a separate list of A, B and C in that order.

The canSkip argument has no effect on either result today, because GetAllRecommendations never reads it. It stays in both signatures, since Toast calls GetTopRecommendation(true), and giving it a meaning would be a change of behaviour. A test should pin down that each read asks the guide again, that the top is the first entry or null, and that clearing the list from GetAllRecommendations leaves the widget's own entries alone. Toast also calls UpdateBadgeCount, so the held entries must still be refilled by a top read, and they are.

@@ -24,14 +24,13 @@
 
     public UserGuide.Recommendation GetTopRecommendation(bool canSkip)
     {
-        List<UserGuide.Recommendation> all = GetAllRecommendations(canSkip);
-        return all.Count > 0 ? all[0] : null;
+        RefreshRecommendations();
+        return _recommendations.Count > 0 ? _recommendations[0] : null;
     }
 
     public List<UserGuide.Recommendation> GetAllRecommendations(bool canSkip)
     {
-        _recommendations.Clear();
-        _recommendations.AddRange(UserGuide.UserGuideManager.GetRecommendations(RecommendationType));
+        RefreshRecommendations();
         return new List<UserGuide.Recommendation>(_recommendations);
     }
 
@@ -54,6 +53,16 @@
         {
             NGUITools.SetActive(Badge, show && BadgeCount > 0);
         }
+    }
+
+    /// <summary>
+    /// Asks the user guide again for the recommendations of this toast's RecommendationType and
+    /// holds them in place of the earlier ones.
+    /// </summary>
+    private void RefreshRecommendations()
+    {
+        _recommendations.Clear();
+        _recommendations.AddRange(UserGuide.UserGuideManager.GetRecommendations(RecommendationType));
     }
 
     private void Update()
